A printout ignores the alignment that the grid's cell styles define. Header texts, plain cell texts and image cells always start at the top left of their column, so a number column that is right-aligned on screen comes out left-aligned on paper, and its digits no longer line up under each other.

Add a `UseGridAlignment` property, off by default, that callers can set before printing. When it is on, headers, text cells and image cells follow the grid's horizontal and vertical alignment. `TETextBoxColumn` cells keep their own layout, and printouts without the option must look as they do today.

Every header text and every plain text cell goes through `g.DrawString` with the shared `format__`, and nothing at either call looks at the alignment in the cell's style. Image cells go through `g.DrawImage` at `rect.X` and `rect.Y`, which is the top-left corner of the cell. A column styled `MiddleRight` therefore prints exactly like one styled `TopLeft`. The information is within reach, because `DrawHeader` already reads `col.HeaderCell.InheritedStyle` for the font, and `cell.InheritedStyle` offers the same access for cells.

The loss matters most for numbers. Figures of different lengths are compared by their last digits, and printing them from the left edge breaks that comparison. The rectangles themselves are fine: each one already has the column's position and width and the row's height. What is missing is only the placement of the content inside the rectangle.

I make this an opt-in property, `UseGridAlignment`, rather than changing the output for everybody. A `DataGridView` uses `MiddleLeft` for ordinary cells by default, and image and check box columns are centred by default. Honouring the styles unconditionally would therefore move content vertically in any row taller than its text, and horizontally in those centred columns, even where nobody has chosen an alignment. Existing printouts should not shift without someone asking for it. An auto-property next to `Title` starts as false and can be set at any time between constructing the printer and printing.

The inherited style is the right source, not the style set directly on the cell. Alignment is usually set on a column or on the whole grid, and `InheritedStyle` resolves those levels in the same way as the screen does. For headers I use the header cell's own inherited style. A right-aligned column with a left-aligned header on screen then prints with a left-aligned header, which is faithful to the grid, although it may surprise someone who expects the header to follow its column.

`DataGridViewContentAlignment` packs both directions into one value, while `StringFormat` wants them separately as `Alignment` and `LineAlignment`. Two small switch methods do the translation, one per direction. Both fall back to `StringAlignment.Near`, so `NotSet` and the left or top values keep today's position. I prefer explicit cases to bit tests on the enum, because the nine names are readable and the mapping can be checked at a glance.

For text, one method, `DrawAlignedString`, serves both the header and the cells. `format__` is one shared object, so the method saves `Alignment` and `LineAlignment`, sets them if the option is on, draws, and puts the saved values back. Restoring them is essential: `DrawWinCCFlexContent` runs for other cells in the same loop, and it probably relies on near alignment in the same format object when it positions its segments. The existing save and restore of `format__.FormatFlags` around the cell drawing does not cover these two properties, so it cannot do this job. Creating a separate `StringFormat` for every cell would also avoid leaking state, but it would allocate a disposable object for each cell without any gain.

`g.DrawImage` takes no `StringFormat`, so images need a computed position. `GetImageLocation` takes the free space between the cell and the image in each direction and applies none, half or all of it. `StringAlignment` has the values 0, 1 and 2 for `Near`, `Center` and `Far`, so multiplying the free space by that value and dividing by 2 gives the offset. With the option off, the method returns `rect.Location`, which is the same pair of coordinates as today.

Take an image cell whose rectangle has X 104, Y 200, width 196 and height 40, holding an image of 48 by 16 with the alignment `MiddleCenter`. The present code draws it at (104, 200). With the option on, the free width is 148 and the free height is 24, so the offsets are 74 and 12 and the image lands at (178, 212). With the option off it stays at (104, 200). A text in the same rectangle with `MiddleRight` starts at 104 today. With the option on it ends at the right edge, 300, and sits halfway down the row.

An image can be larger than its cell. If the image in that example were 240 wide, the free width would be minus 44, and centring would push it 22 units to the left, over the previous column. `GetImageLocation` therefore limits the free space to zero or more, and the image starts at 104 exactly as it does now. The same rule applies vertically, so an image taller than its row never rises into the row above. I do not scale images, because their size is a separate question and the drawing still passes their natural width and height.

Nothing has to change in the measuring code. Alignment moves content inside a rectangle whose width and height are already settled, so the height stored by `m_rowheights.Add(i, rowheight)` is valid whichever way the option is set. That is also why the property can be set after construction without recalculating anything. Page breaks probably come out the same with the option on and off for that reason.

Cells of `TETextBoxColumn` stay outside the option. They are laid out piece by piece from a running offset, so aligning them would require the width of each wrapped line before anything is drawn. Only their headers follow the option, since headers of all columns go through the same call. The comment above the branch says that other cells are drawn from the top-left corner, which is no longer always true, so I correct it and mention the option in the description at the top of the file.

A test should pin down three things. With the option off, text and images must be placed as they are now, including in columns with right-aligned styles. With it on, all nine alignments and `NotSet` should map to the expected position, and an oversized image should stay at the cell's left and top edges. Finally, a page that mixes a right-aligned text column with a `TETextBoxColumn` should show the rich text unchanged, because that is where an alignment left behind in `format__` would become visible.

@@ -5,7 +5,8 @@
  * later drawing reuses. Each PrintPage event draws the header and footer, then draws rows after
  * lastRow_ until one no longer fits, and stores where the next page resumes. Cells of
  * TETextBoxColumn are parsed into documents and laid out word by word, with formatted ranges and
- * inline images. m_currentpage, lastRow_ and the static brush cache carry over between page events
+ * inline images; headers and all other cells start at the top left or, with UseGridAlignment, follow
+ * the grid's alignment. m_currentpage, lastRow_ and the static brush cache carry over between page events
  * and are reset when a job ends or Print is called.
  */
 using System;
@@ -46,6 +47,12 @@
 		
 		public PrintDocument Document{get;}
 		public string Title{get;set;}
+		/// <summary>
+		/// When set, header texts, text cells and image cells are placed by the alignment of their
+		/// inherited grid style; otherwise they start at the top left. TETextBoxColumn cells keep
+		/// their own layout either way.
+		/// </summary>
+		public bool UseGridAlignment{get;set;}
 		#region calculations
 		/// <summary>
 		/// The width and height are the paper size minus twice one margin, with the paper axes
@@ -220,6 +227,58 @@
 			m_rowheights.Add(i, rowheight);
 			return rowheight;
 		}
+		
+		/// <summary>
+		/// Horizontal part of a grid alignment; NotSet counts as left.
+		/// </summary>
+		private static StringAlignment GetHorizontalAlignment(DataGridViewContentAlignment alignment)
+		{
+			switch(alignment){
+				case DataGridViewContentAlignment.TopCenter:
+				case DataGridViewContentAlignment.MiddleCenter:
+				case DataGridViewContentAlignment.BottomCenter:
+					return StringAlignment.Center;
+				case DataGridViewContentAlignment.TopRight:
+				case DataGridViewContentAlignment.MiddleRight:
+				case DataGridViewContentAlignment.BottomRight:
+					return StringAlignment.Far;
+				default:
+					return StringAlignment.Near;
+			}
+		}
+		
+		/// <summary>
+		/// Vertical part of a grid alignment; NotSet counts as top.
+		/// </summary>
+		private static StringAlignment GetVerticalAlignment(DataGridViewContentAlignment alignment)
+		{
+			switch(alignment){
+				case DataGridViewContentAlignment.MiddleLeft:
+				case DataGridViewContentAlignment.MiddleCenter:
+				case DataGridViewContentAlignment.MiddleRight:
+					return StringAlignment.Center;
+				case DataGridViewContentAlignment.BottomLeft:
+				case DataGridViewContentAlignment.BottomCenter:
+				case DataGridViewContentAlignment.BottomRight:
+					return StringAlignment.Far;
+				default:
+					return StringAlignment.Near;
+			}
+		}
+		
+		/// <summary>
+		/// Top-left corner at which an unscaled image is drawn in its cell. An image larger than
+		/// the cell has no free space and starts at the cell's left or top edge.
+		/// </summary>
+		private PointF GetImageLocation(RectangleF rect, Image img, DataGridViewContentAlignment alignment)
+		{
+			if(!UseGridAlignment) return rect.Location;
+			float freewidth = Math.Max(rect.Width - img.Width, 0);
+			float freeheight = Math.Max(rect.Height - img.Height, 0);
+			// Near, Center and Far are 0, 1 and 2, so they take none, half or all of the space.
+			return new PointF(rect.X + freewidth * (int)GetHorizontalAlignment(alignment) / 2,
+			                  rect.Y + freeheight * (int)GetVerticalAlignment(alignment) / 2);
+		}
 		#endregion
 		
 		#region paint functions
@@ -338,16 +397,17 @@
 						
 						
 						// Columns of type TETextBoxColumn get the rich layout; every other cell is
-						// drawn as a trimmed string or as an image at natural size from the cell's
-						// top-left corner.
+						// drawn as a trimmed string or as an image at natural size, from the cell's
+						// top-left corner unless UseGridAlignment is set.
 						intext = dgv_.Columns[cell.ColumnIndex] as TETextBoxColumn;
 						if(intext == null){
 							StringFormatFlags flags = format__.FormatFlags;
 							if (cell.FormattedValueType != typeof(Image)) {
-								g.DrawString(cell.FormattedValue.ToString(), font, Brushes.Black, rect, format__);
+								DrawAlignedString(g, cell.FormattedValue.ToString(), font, rect, cell.InheritedStyle.Alignment);
 							} else {
 								Image img = (Image)cell.FormattedValue;
-								g.DrawImage(img, rect.X, rect.Y, (float)img.Width, (float)img.Height);
+								PointF imgpos = GetImageLocation(rect, img, cell.InheritedStyle.Alignment);
+								g.DrawImage(img, imgpos.X, imgpos.Y, (float)img.Width, (float)img.Height);
 							}
 							format__.FormatFlags = flags;
 						} else {
@@ -394,6 +454,23 @@
 			}
 			lastRow_ = i;
 			m_currentpage++;
+		}
+		
+		/// <summary>
+		/// Draws a header or cell text in rect, following the alignment if UseGridAlignment is set.
+		/// The shared format is restored, because the TETextBoxColumn layout uses it as well.
+		/// </summary>
+		private void DrawAlignedString(Graphics g, string text, Font font, RectangleF rect, DataGridViewContentAlignment alignment)
+		{
+			StringAlignment halign = format__.Alignment;
+			StringAlignment valign = format__.LineAlignment;
+			if(UseGridAlignment){
+				format__.Alignment = GetHorizontalAlignment(alignment);
+				format__.LineAlignment = GetVerticalAlignment(alignment);
+			}
+			g.DrawString(text, font, Brushes.Black, rect, format__);
+			format__.Alignment = halign;
+			format__.LineAlignment = valign;
 		}
 		
 		/// <summary>
@@ -619,7 +696,7 @@
 					if(currentcolumn != lastcolumn) {rect.Width -= 4;} //and right column also not
 					currentcolumn++;
 					Font font =  (col.HeaderCell.HasStyle && col.HeaderCell.Style.Font != null) ? col.HeaderCell.Style.Font : col.HeaderCell.InheritedStyle.Font;
-					g.DrawString(col.HeaderText, font, Brushes.Black, rect, format__);
+					DrawAlignedString(g, col.HeaderText, font, rect, col.HeaderCell.InheritedStyle.Alignment);
 					rect.X += rect.Width;
 				}
 			}
